A filter group can only be emptied by removing its rows one at a time, which is tedious once a query has grown. I want a way to drop all rows of a group in one step, keeping the chosen operator, and a bindable answer to whether the group has any rows, so the view can hide or disable the action.

The group also has to announce its validity whenever rows are added, removed, cleared or replaced as a list. Today removing the one invalid row makes the group valid without telling anyone. Rows that were removed or cleared should no longer speak for the group.

The group offers one command today, AddRowCommand, and one way for a row to leave, RemoveFilter, which takes a single view model. Emptying a group with five rows therefore means five separate removals. Nothing on the class lets the view ask for all of them at once, and nothing bindable says whether there is a row to remove.

Adding a method that calls Clear on the collection is not enough by itself, because of how validity is published. IsValid is computed from the rows on each read, so its value is always right, but listeners only learn about it through PropertyChanged. GetNewFilter hooks each new row, and the handler forwards that row's IsValid change. A row that simply leaves does not change its own IsValid, so nothing is forwarded.

RemoveFilter already shows the gap. Take a group with two rows, A with IsValid true and B with IsValid false. The group's IsValid is false. RemoveFilter(B) takes B out of the list and returns true, and the next read of IsValid gives true. No PropertyChanged is raised by the group along the way, so a listener that acted on the earlier false keeps acting on it. The wizard may refresh itself after some removals, which would still have to be checked, but the group should not depend on that.

A bulk clear would make this more visible. It is an action on the group itself, so it probably never passes through the wizard's own removal path. If someone clears three half-filled rows and the group stays silent, whatever command depends on its validity could remain disabled although an empty group counts as valid. So the feature needs the group to announce changes in its set of rows, and it makes sense to do that for every way the set can change.

I could raise the notifications by hand in each method that touches the rows. That misses any code that works on SimpleQueryFilters directly, which is possible because the property is public and typed as IList. The default collection is an ObservableCollection and already reports every change, so I listen to its CollectionChanged event instead. One handler then covers adding, removing and clearing, and raises both HasRows and IsValid.

Since SimpleQueryFilters has a public setter, the listener has to follow the list. The setter detaches from the previous list, stores the new one, attaches to it if it implements INotifyCollectionChanged, and announces the change. Assigning the same instance again detaches and attaches once, so notifications do not double. A plain List can still be assigned, as the property type allows, but it cannot report later changes; a bound items view would not follow it either, so I accept that limit. The constructor now creates the default collection through the setter, which gives it the same treatment.

Clearing needs care with the row hooks. When an ObservableCollection is cleared it reports a reset and does not hand over the old items, so the collection handler cannot unhook them. ClearRows therefore walks the rows first, detaches SimpleFilter_PropertyChanged from each, and only then calls Clear. RemoveFilter detaches the one row it took out. Detaching a handler that was never attached is harmless, which matters for rows that arrived through an assigned list rather than through GetNewFilter. I leave the hooking of such rows as it is, because that is a separate question from rows coming and going.

With the new lines, RemoveFilter(B) on the same group still returns true, but PropertyChanged now fires for HasRows and for IsValid, and a listener reading the group gets true for both. If B later changes, the group stays quiet, because B no longer belongs to it. Clearing the original pair instead raises the same two names once, not once per row, after which HasRows is false and IsValid is true. The operator is untouched: a group set to Or is still Or when the next row is added.

An empty group needs a decision too. ObservableCollection reports a reset even when there was nothing to clear, so ClearRows returns early when HasRows is false and sends no pointless notifications. I would have liked the command to disable itself, but the file only creates commands from a plain action, and I do not want to assume another form of CreateCommand. HasRows gives the view what it needs to hide or disable the button, and the early return keeps a stray call harmless.

Callers should not need to change. QueryBuilderWizardViewModel builds groups both through GroupQueryViewModel.Factory and by calling the constructor directly with four arguments, and both signatures stay as they are. The template selector compares the runtime type exactly with GroupQueryViewModel, which is one reason to put the feature in this class rather than in a derived one. SimpleQueryFilters keeps its type, getter and setter. What a listener does notice is extra IsValid notifications, sometimes when the value is the same as before; since they only prompt a fresh read, that should be fine.

Tests should pin down that clearing a group of valid and invalid rows leaves no rows, turns HasRows false and IsValid true, keeps LogicalOperator, and raises each of the two names once. Clearing an empty group should raise nothing. Removing the only invalid row should raise IsValid and still return true, while removing a foreign row should return false and raise nothing.

Two more cases protect the wiring. A row that has been removed or cleared should no longer cause a group notification when it raises its own IsValid. After a new ObservableCollection is assigned to SimpleQueryFilters, a change in the new one should be announced and a change in the old one should not. The button that binds to ClearRowsCommand and HasRows belongs in the view and is a follow-up there.

@@ -3,10 +3,12 @@
  * QueryFilterGroup model only while every row is valid. Rows come from an injected factory and
  * receive the parent wizard as they are created. Each new row's PropertyChanged is hooked, so a
  * change in a row's IsValid is re-raised as the group's own IsValid. A parent listening to the
- * group can then refresh its commands.
+ * group can then refresh its commands. IsValid is also raised when rows are added, removed,
+ * cleared or replaced, since that can change the answer without any row changing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -29,7 +31,31 @@
     private readonly SimpleQueryFilterViewModel.Factory _simpleQueryFilterViewModelFactory;
 
     private QueryFilterLogicalOperator _logicalOperator;
-    public IList<ISimpleQueryFilterViewModel> SimpleQueryFilters { get; set; } = new ObservableCollection<ISimpleQueryFilterViewModel>();
+    private IList<ISimpleQueryFilterViewModel> _simpleQueryFilters;
+
+    /// <summary>
+    /// The group follows changes of the list it currently holds, as long as that list reports them.
+    /// </summary>
+    public IList<ISimpleQueryFilterViewModel> SimpleQueryFilters
+    {
+        get => _simpleQueryFilters;
+        set
+        {
+            if (_simpleQueryFilters is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= SimpleQueryFilters_CollectionChanged;
+            }
+
+            _simpleQueryFilters = value;
+
+            if (_simpleQueryFilters is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += SimpleQueryFilters_CollectionChanged;
+            }
+
+            OnRowsChanged();
+        }
+    }
 
     public GroupQueryViewModel(
         ICommandFactory commandFactory,
@@ -48,13 +74,17 @@
         };
         // A new group starts with And.
         _logicalOperator = QueryFilterLogicalOperator.And;
+        SimpleQueryFilters = new ObservableCollection<ISimpleQueryFilterViewModel>();
         AddRowCommand = commandFactory.CreateCommand(AddRow);
+        ClearRowsCommand = commandFactory.CreateCommand(ClearRows);
         Parent = parentViewModel;
     }
 
     public IQueryBuilderWizardViewModel Parent { get; set; }
 
     public Command AddRowCommand { get; }
+
+    public Command ClearRowsCommand { get; }
 
     public QueryFilterLogicalOperator LogicalOperator
     {
@@ -75,10 +105,31 @@
     {
         if (queryFilterViewModel is ISimpleQueryFilterViewModel filter && SimpleQueryFilters.Remove(filter))
         {
+            // A removed row no longer speaks for this group.
+            filter.PropertyChanged -= SimpleFilter_PropertyChanged;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops every row in one step. The chosen logical operator is kept.
+    /// </summary>
+    public void ClearRows()
+    {
+        if (!HasRows)
+        {
+            return;
+        }
+
+        // A cleared collection does not report its old rows, so they are unhooked beforehand.
+        foreach (var filter in SimpleQueryFilters)
+        {
+            filter.PropertyChanged -= SimpleFilter_PropertyChanged;
+        }
+
+        SimpleQueryFilters.Clear();
     }
 
     public QueryFilterGroup Model
@@ -113,6 +164,11 @@
     /// All returns true on an empty list, so a group with no rows is valid.
     /// </summary>
     public bool IsValid => SimpleQueryFilters.All(x => x.IsValid);
+
+    /// <summary>
+    /// Lets the view hide or disable the clear action while there is nothing to clear.
+    /// </summary>
+    public bool HasRows => SimpleQueryFilters.Count > 0;
 
     private ISimpleQueryFilterViewModel GetNewFilter()
     {
@@ -123,6 +179,18 @@
         return filter;
     }
 
+    private void SimpleQueryFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        => OnRowsChanged();
+
+    /// <summary>
+    /// Both values are computed from the rows, so both are announced when the set of rows changes.
+    /// </summary>
+    private void OnRowsChanged()
+    {
+        OnPropertyChanged(nameof(HasRows));
+        OnPropertyChanged(nameof(IsValid));
+    }
+
     /// <summary>
     /// Only IsValid is forwarded; other row property changes are ignored.
     /// </summary>
